The selected-rows list hands out native COM objects when it is read by index or enumerated, but its other members only understand the managed rows behind them. A caller who reads an item and passes it back to Contains, IndexOf or Remove is told it is not there, and copying the list into an object array yields managed rows instead of the objects that reading gives.

Items read from the list should be accepted by all three lookups, and copies should match reads. Passing managed rows, and copying into arrays typed for them, must keep working as now.

The class has two faces that do not agree. The indexer and the enumerator's Current both run each stored item through ComFactory.GetNativeObject, so a reader only ever receives native objects. Contains, IndexOf, Remove and CopyTo go straight to selectedItems, which holds ViewInfoRow instances. The header comment describes this split openly, so it is a known property of the design, but it makes the list awkward for exactly the callers it is built for: those who hold native objects.

Take a list with two rows, A and B, whose native objects are nA and nB. Reading index 1 gives nB. Under the present code IndexOf(nB) asks the inner list for nB, the inner list holds only A and B, and the answer is -1. Contains(nB) is false for the same reason, and Remove(nB) finds nothing to take out and says nothing about it. The silent Remove is the worst of the three, because the caller has every reason to think the row is gone.

CopyTo has the same fault in the other direction. Copying those two rows into an object array of length 2 gives A and B, while a foreach over the same list gives nA and nB. ICollection consumers expect the two to agree, and some standard library code, such as building an ArrayList from a collection, goes through CopyTo rather than the enumerator. Such a caller ends up with managed rows without having asked for them.

I know that ViewCard builds this wrapper over a List of ViewInfoRow made from the grid's global selection. That settles how the inner list behaves when it is handed a foreign object: a lookup through the non-generic interface returns -1 or false and does not throw. I can therefore ask the inner list first and fall back to a native comparison only when it finds nothing.

One alternative is to convert everything up front and hold a list of native objects. That would make lookups trivial, but Add takes a ViewInfoRow today and existing callers may look rows up by ViewInfoRow, so the stored rows have to stay reachable. Holding both lists side by side would mean keeping them in step on every insertion and removal, and also when someone changes the inner list directly. Converting on demand keeps a single source of truth, which fits what the indexer already does.

So I want one private search that walks the inner list, converts each row and compares the result with the value. It returns -1 immediately for null and for a ViewInfoRow. Null must not match anything by accident, and a managed row is fully answered by the inner list, so a miss there should remain a miss and cost no conversions. With this in place IndexOf(nB) gives 1, IndexOf(B) still gives 1 from the inner list, and an unrelated object still gives -1.

Remove needs slightly different ordering. If I resolved everything to an index and did nothing on -1, an inner list that refuses removal altogether would stop complaining about rows it does not contain. Instead I look for a native match first, call RemoveAt when there is one, and otherwise hand the value to the inner Remove as today. Null and ViewInfoRow values always take that second path, so their behaviour and exceptions are untouched. When the same row is stored twice, the native search returns the first position, which is also how IList.Remove conventionally works.

CopyTo is where compatibility needs real thought, because somebody may be copying into a ViewInfoRow array today and that has to go on working. The element type of the target tells me what the caller wants. If it is ViewInfoRow, something derived from it, or a base type or interface of it other than object, the stored rows belong there and I pass the call through. An object array is neutral, and there I follow the indexer and supply native objects. Any other element type, for instance a native interface, cannot take the managed rows anyway, so converting is the only useful choice.

That does mean a caller who copies into an object array and casts the elements to ViewInfoRow will notice a difference. I accept it because it is the very inconsistency being fixed, and such a caller has a direct way out in a ViewInfoRow array. It is still worth searching the program for copies of this kind before the change goes in.

For the converting path I fill a temporary object array from the inner list, replace each row with its native object, and then use the array's own CopyTo to reach the target. This leaves the checks on a negative index, a target that is too short or a multidimensional target to the runtime, so I do not have to restate them. It also means a failure during conversion leaves the caller's array alone, since nothing is written to it until every row has been converted. A null target goes to the inner list, which raises its own error as it does now.

Null entries need a word. The list is meant to contain only rows, yet today a lookup or copy over a null entry does not fail, whereas converting one would dereference null. The search skips such entries and the copy leaves them null, so neither starts throwing where it does not today. The indexer and Current keep their present behaviour, because the shared conversion helper contains the same cast and the same access to Native that they use now.

The native comparison relies on GetNativeObject giving an equal object each time it is called for the same row. For COM objects surfaced by the runtime this normally holds, since one runtime wrapper stands for one COM identity, but if the factory builds a fresh managed object per call then Equals would have to be meaningful on it. I use Equals rather than a reference check so that either case can work, and I want this confirmed against the factory. Cost is the other thing to weigh: a native lookup converts rows until it hits a match, so it is linear in the selection, which is probably acceptable for rows a user has selected by hand.

I leave insertion alone. A native object offers no route back to a ViewInfoRow unless its row is already stored, so Add and Insert still need the managed row, and the header comment should say so. That comment currently states that Contains, IndexOf, Remove and CopyTo work with the stored items, which stops being true, as does the summary on CopyTo, so both are reworded.

Tests should pin the round trip first: for every index i, IndexOf of the item read at i returns i when the rows are distinct, Contains is true, and Remove lowers Count by one and drops the right row. Alongside that, the same three calls with a ViewInfoRow, with null and with a foreign object should give today's answers. For CopyTo, an object array should match the enumerator element by element, including with a non-zero start index, a ViewInfoRow array should receive the stored instances, and a target that is too short should throw and remain unchanged.

@@ -1,9 +1,11 @@
 /*
- * Wraps a list of ViewInfoRow items so that callers reading through the indexer or the enumerator
- * get each row's native COM object rather than the managed wrapper. Every other list and
- * collection member passes straight through to the wrapped list. Because of this, Add, Contains,
- * IndexOf, Remove and CopyTo work with the stored ViewInfoRow items, while reads return the
- * converted native objects.
+ * Wraps a list of ViewInfoRow items so that callers work with each row's native COM object rather
+ * than the managed wrapper. The indexer, the enumerator and CopyTo hand out native objects, and
+ * Contains, IndexOf and Remove accept either a native object read from this list or the stored
+ * ViewInfoRow itself. CopyTo hands out the stored items only when the target array is typed for
+ * them. Every other list and collection member passes straight through to the wrapped list.
+ * Because of this, Add and Insert still need a ViewInfoRow: a native object cannot be turned back
+ * into a row that is not stored yet.
  */
 namespace CalleFen.Platform.Cards
 {
@@ -46,14 +48,26 @@
 			this.selectedItems.Clear();
 		}
 
+		/// <summary>
+		/// Accepts a stored ViewInfoRow or a native object as returned by the indexer.
+		/// </summary>
 		public bool Contains(object value)
 		{
-			return this.selectedItems.Contains(value);
-		}
-
+			return this.selectedItems.Contains(value) || this.IndexOfNativeObject(value) >= 0;
+		}
+
+		/// <summary>
+		/// Accepts a stored ViewInfoRow or a native object as returned by the indexer.
+		/// </summary>
 		public int IndexOf(object value)
 		{
-			return this.selectedItems.IndexOf(value);
+			int index = this.selectedItems.IndexOf(value);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			return this.IndexOfNativeObject(value);
 		}
 
 		public void Insert(int index, object value)
@@ -71,8 +85,19 @@
 			get { return this.selectedItems.IsReadOnly; }
 		}
 
+		/// <summary>
+		/// Accepts a stored ViewInfoRow or a native object as returned by the indexer. Anything that
+		/// is not the native object of a stored row is left to the wrapped list.
+		/// </summary>
 		public void Remove(object value)
 		{
+			int index = this.IndexOfNativeObject(value);
+			if (index >= 0)
+			{
+				this.selectedItems.RemoveAt(index);
+				return;
+			}
+
 			this.selectedItems.Remove(value);
 		}
 
@@ -91,7 +116,7 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 			get
 			{
-				return ComFactory.GetNativeObject(((ViewInfoRow)this.selectedItems[index]).Native);
+				return ToNativeObject(this.selectedItems[index]);
 			}
 			set
 			{
@@ -104,12 +129,30 @@
 		#region ICollection Implementation
 
 		/// <summary>
-		/// Copies the stored ViewInfoRow items unchanged, without converting them the way the
-		/// indexer does.
+		/// Copies the native objects, converted in the same way as the indexer does. An array that is
+		/// typed for ViewInfoRow items receives the stored items unchanged instead.
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			this.selectedItems.CopyTo(array, index);
+			if (array == null || IsTypedForRows(array.GetType().GetElementType()))
+			{
+				this.selectedItems.CopyTo(array, index);
+				return;
+			}
+
+			// Convert into a temporary array first, so that a failure leaves the target untouched.
+			object[] items = new object[this.selectedItems.Count];
+			this.selectedItems.CopyTo(items, 0);
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != null)
+				{
+					items[i] = ToNativeObject(items[i]);
+				}
+			}
+
+			items.CopyTo(array, index);
 		}
 
 		public int Count
@@ -133,6 +176,52 @@
 		{
 			return new InfoRowListEnumerator(this.selectedItems.GetEnumerator());
 		}
+
+		#region Native object conversion
+
+		/// <summary>
+		/// Converts a stored ViewInfoRow to the native object that callers get to see.
+		/// </summary>
+		private static object ToNativeObject(object row)
+		{
+			return ComFactory.GetNativeObject(((ViewInfoRow)row).Native);
+		}
+
+		/// <summary>
+		/// Tells whether an array with this element type is meant for the stored ViewInfoRow items.
+		/// A plain object array is not, it gets the same native objects as any other reader.
+		/// </summary>
+		private static bool IsTypedForRows(Type elementType)
+		{
+			return elementType != typeof(object)
+				&& (elementType.IsAssignableFrom(typeof(ViewInfoRow))
+					|| typeof(ViewInfoRow).IsAssignableFrom(elementType));
+		}
+
+		/// <summary>
+		/// Finds the first stored row whose native object equals the value. Returns -1 if there is
+		/// none, and also for null and for a ViewInfoRow, which the wrapped list looks up itself.
+		/// </summary>
+		private int IndexOfNativeObject(object value)
+		{
+			if (value == null || value is ViewInfoRow)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.selectedItems.Count; i++)
+			{
+				object row = this.selectedItems[i];
+				if (row != null && object.Equals(ToNativeObject(row), value))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Wraps the inner list's enumerator and converts Current in the same way as the indexer.
@@ -154,7 +243,7 @@
 				[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
 				get 
 				{
-					return ComFactory.GetNativeObject(((ViewInfoRow)this.enumerator.Current).Native);
+					return ToNativeObject(this.enumerator.Current);
 				}
 			}
 
